A validation script only works if it leaves exactly a JavaScript boolean in ReturnValue. If it leaves a number (for example a count of rows or `1`), a string, `null` or `undefined`, the result is not turned into a yes/no answer. The validation then fails with a runtime conversion error instead of giving one. Authors naturally write conditions the way JavaScript allows, so these scripts break at run time. The outcome should be the answer the script itself would get from `if (ReturnValue)`, and scripts that already return true or false should behave exactly as before.

Right now ExecuteScript creates a fresh V8ScriptEngine and seeds the global ReturnValue with false. It then registers Form, Console and Log, runs the script, and ends with `return engine.Script.ReturnValue;`. Because `engine.Script` is dynamic, that return statement is a dynamic implicit conversion to bool, bound at run time against whatever object ClearScript hands back for the global.

That conversion only succeeds when the value really is a System.Boolean. ClearScript marshals JavaScript values by type. Integers come back as int, other numbers as double, strings as string, `null` as null, `undefined` as the Undefined singleton, and objects as script objects. None of those has an implicit conversion to bool, so the runtime binder throws. A script such as `ReturnValue = Form.ObtenerRegistroLista(12).Count;` is perfectly reasonable JavaScript as a "has rows" test, but it ends in a RuntimeBinderException. So does `ReturnValue = Form.ObtenerValorCampo(7);` meant as "field is filled in". Assigning the result of a helper that returns nothing leaves `undefined`, and that throws too. The seeding comment promises false for a script that never assigns ReturnValue. A script that assigns something falsy but not boolean gets an exception instead.

The validation code calls `ValidacionScriptUtils.getInstance.ExecuteScript(v.operador)` and uses the bool it gets back. So the fix belongs here, and the signature and the meaning for real booleans must not change.

The rule I want is JavaScript truthiness, because these are JavaScript scripts. The author expects ReturnValue to mean what `if (ReturnValue)` would mean inside the script. Concretely: null, Undefined and DBNull are false. A bool is itself. A string is true when non-empty. A double or float is true when it is neither zero nor NaN. Integral types and decimal are true when non-zero. Everything else is true, which covers script objects, arrays, functions and host objects such as the List that ObtenerRegistroLista returns. That last rule matches JavaScript, where any object is truthy. Negative zero compares equal to 0, so it comes out false, as it does in JavaScript.

The code itself suggests a shorter route: evaluate `!!ReturnValue` inside the engine before it is disposed, and let V8 do the coercion. I prefer a small private static helper on the C# side. It keeps ExecuteScript to a single Execute of the caller's script, instead of running a second hidden fragment in the same global scope. It also leaves the rule written down next to the class, where a reader can check it without knowing V8's coercion details. The decimal case is one V8 would not treat as a number anyway: a script that passes the result of ObtenerValorDecimal straight into ReturnValue hands back a host decimal. That is better read as "non-zero" than as "any object, therefore true". I do not want a strict mode that rejects non-booleans with a clearer exception either. That would still break the scripts described in the task, just with a nicer message.

In the new code, ExecuteScript first reads `engine.Script.ReturnValue` into an `object` local. Then it passes that local to the helper. This way the call binds statically to the object overload rather than going through the dynamic binder again. The helper uses `Undefined` from Microsoft.ClearScript, which is already imported, so no new using directive is needed. The seeding line and its comment stay as they are. They are still true: an unassigned ReturnValue remains the boolean false and maps to false. The file header says the class returns "the boolean the script leaves in ReturnValue". That becomes inaccurate, so I reword it to describe the truthiness rule.

Two examples. With `ReturnValue = 1;` the present code throws a RuntimeBinderException saying it cannot convert int to bool. The new code receives an int 1, treats it as a non-zero integral value and returns true. With `ReturnValue = "";` the present code again throws, and the new code returns false because the string is empty. `ReturnValue = (5 > 3);` returns true both before and after. So does `ReturnValue = false;`, which returns false both before and after, so existing boolean scripts see no difference.

There is one edge case to be clear about. The string "false" is truthy in JavaScript, and the new code returns true for it, because the rule is truthiness and not parsing. I think that is correct: a script that wants false should assign false. Quietly parsing strings would make ReturnValue mean something different from `if (ReturnValue)` inside the same script. NaN is false, following JavaScript. Unsigned and small integral types are rarely produced by V8, but they could arrive if a script assigns a host value. I convert them through Convert.ToDecimal, which holds any of them without overflow.

Exceptions thrown by the script itself still surface from Execute exactly as before. The change only affects what happens after the script finishes normally.

A test should pin the truth table through ExecuteScript with plain scripts that touch no Form calls. It should cover true, false, 0, 1, -0, NaN, "", "x", "false", null and undefined. It should also cover an empty object literal, an empty array, and a script that never assigns ReturnValue. The expected results are false only for false, 0, -0, NaN, "", null, undefined and the unassigned case, and true for the rest. None of these should throw.

@@ -1,6 +1,7 @@
 /*
- * Runs JavaScript validation scripts through ClearScript's V8 engine and returns the boolean the
- * script leaves in ReturnValue. Each run gets a fresh engine, disposed afterwards. The engine
+ * Runs JavaScript validation scripts through ClearScript's V8 engine and returns whether the value
+ * the script leaves in ReturnValue is truthy by JavaScript rules, so numbers, strings, null and
+ * undefined give an answer just like booleans do. Each run gets a fresh engine, disposed afterwards. The engine
  * exposes Form, a helper that reads field values and list rows through FormularioGrillaBO and
  * FormularioListaBO, plus the Console type and the class logger as Log. getInstance creates one
  * shared instance on first use and returns it after that.
@@ -56,8 +57,55 @@
 
                 
                 engine.Execute(Script);
-                return engine.Script.ReturnValue;
+                object resultado = engine.Script.ReturnValue;
+                return ConvertirResultado(resultado);
             }
+        }
+
+        // Reduces ReturnValue to a bool following JavaScript truthiness, so the caller gets the
+        // same answer the script itself would get from if (ReturnValue).
+        private static bool ConvertirResultado(object valor)
+        {
+            if (valor == null || valor is Undefined || valor is DBNull)
+            {
+                return false;
+            }
+
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+
+            if (valor is string)
+            {
+                return ((string)valor).Length > 0;
+            }
+
+            if (valor is double)
+            {
+                double numero = (double)valor;
+                return numero != 0 && !double.IsNaN(numero);
+            }
+
+            if (valor is float)
+            {
+                float numero = (float)valor;
+                return numero != 0 && !float.IsNaN(numero);
+            }
+
+            if (valor is int || valor is long || valor is short || valor is sbyte
+                || valor is uint || valor is ulong || valor is ushort || valor is byte)
+            {
+                return Convert.ToDecimal(valor) != 0;
+            }
+
+            if (valor is decimal)
+            {
+                return (decimal)valor != 0;
+            }
+
+            // Objects, arrays, functions and host objects are truthy in JavaScript.
+            return true;
         }
 
 
